The soulbinding hold spells out the same rules several times. The condition that refuses players who have not unlocked magic is written in full in the start, step and stop handlers. While the hold runs on an item with a mana cost, the mana check, particle call, five-second limit and low-mana message are repeated for every item tier, although only one particle value differs. Adjusting a rule means finding every copy, and a missed one makes tiers or handlers disagree. State each of these rules once, with no change in behaviour, messages or particles for players.

The three hold handlers share one gate: a player is refused when `SoulboundManaCost` is positive and magic is not unlocked. Each handler writes that gate as one very long condition. It asks whether the watched attribute is missing, or else whether it is present and false, and then combines the result with the cost check. The comment in the start handler already calls it a gate shared with the Step and Stop handlers, but only the comment expresses the sharing, because the code itself is copied.

The larger repetition is in the step handler, in the part that deals with items that cost mana. It looks at the item's code path and picks one of five branches: "attunementcore-", "-tier3", "-tier2", "-tier1", and everything else. Every branch then compares current mana with `SoulboundManaCost`, spawns step particles on the client, returns true below 5.0 seconds, and otherwise sends "msg-world-insufficientmanaforsoulbind" when mana is too low.

Comparing the five bodies, I find one difference, which is the last argument of `SpawnParticleItemUseStep`. It is 4 for attunement cores, 3 for tier 3, 2 for tier 2, and 1 for both tier 1 and the fallback. The path therefore decides a number and nothing else. The present shape hides that, since a reader has to compare five blocks to learn that the mana rule does not depend on the tier.

I want the code to say this directly. The step handler first picks the particle value from the path and then runs a single copy of the mana check, the particle call, the time limit and the message. The local starts at 1, so neither the "-tier1" test nor the fallback needs a branch. A short comment records that "-tier1" paths keep the starting value, so that nobody takes the missing test for an oversight.

The order of the remaining tests matters and stays as it is. A path that contained both "attunementcore-" and "-tier3" takes the first branch today and gets 4, and it still gets 4 afterwards. I also keep the path lookup ahead of the mana comparison and outside the client check. Both sides read the path before they look at mana today, and I see no reason to make that depend on the side.

For the gate I add a private method that takes the entity and returns whether locked magic blocks it. The two-part attribute test shrinks to a single `GetBool` comparison, because `GetBool` falls back to false when the key is missing. A missing key and a stored false both mean locked in the present condition, so the separate `HasAttribute` calls distinguish nothing. The cost test comes first in the new expression, which only affects which operand is read first, not the result.

The gate method deliberately answers the question and does nothing more. The start handler sends "msg-world-thisisbeyondyourcomprehension" before it returns, the step handler returns false silently, and the stop handler just returns. If the method also sent the message, the step handler would need a way to suppress it. Leaving the responses with the handlers keeps those differences where they are easy to see.

Another way to shorten the step handler would be a method holding the mana check and particle call, with each of the five branches calling it with its own number. That removes the copied bodies but keeps five branches, and it needs the elapsed time, the player and the number as parameters. With only one value varying, a local followed by one block is simpler, and it leaves the returns inside the handler that owns them.

Take an item whose path contains "-tier3", with a cost of 50, a player with magic unlocked and 60 current mana, and a hold of 2.0 seconds. Today the gate lets the player through, the second branch runs, the client spawns particles with 3, and the handler returns true. With the new lines the local becomes 3, 60 is at least 50, the client makes the same particle call, and the result is again true. At 5.0 seconds both forms skip the return of true and reach the shared `return false` that the comment refers to.

With 49 mana on a "-tier2" item of the same cost, both forms skip the particles, send the low-mana message and end the hold. For the gate, a player without the unlock key and a cost of 50 is blocked today by the `HasAttribute` half of the condition. Afterwards the same player is blocked because `GetBool` yields false. With a cost of 0 neither form blocks anyone, whatever the attribute holds.

One point needs checking when this is compiled. The particle argument is a literal today and becomes an `int` local, which works if the parameter is an `int` or a wider numeric type. It is probably an `int`, but a narrower type such as `byte` would accept the literals and reject the variable. Elsewhere in the program the class is looked up through `HasBehavior<CollectibleBehaviorWearableSoulbindRM>()`. Its name and its accessible members stay as they are, so that lookup is unaffected.

A test should pin down the gate for a missing key, a stored false and a stored true, each with a zero and a positive cost. For the step handler it should run one path of each kind, including one that matches no tier, and check the particle value on the client. Mana exactly equal to the cost and one below it, together with times just under 5.0 and exactly 5.0, cover the comparisons. Since all tiers now share those comparisons, the boundary cases no longer have to be repeated for each one.

@@ -131,7 +131,7 @@
                     // Gate shared with the Step and Stop handlers: it blocks only when the cost is
                     // positive and magic is not unlocked (key missing or false). With a cost of 0
                     // the gate is skipped for everyone.
-                    if (((byEntity.WatchedAttributes.HasAttribute(IsMagicUnlockedTextOnly) == false) || (byEntity.WatchedAttributes.HasAttribute(IsMagicUnlockedTextOnly) == true && byEntity.WatchedAttributes.GetBool(IsMagicUnlockedTextOnly) == false)) && SoulboundManaCost > 0) {
+                    if (IsBlockedByLockedMagic(byEntity)) {
                         RMHelpers.SendPacketPlayerMessage(byEntity.World, "msg-world-thisisbeyondyourcomprehension");
                         return;
                     } else {
@@ -213,7 +213,7 @@
                     EntityPlayer playerIn = (EntityPlayer)byEntity;
                     // Same gate as in OnHeldInteractStart, but here it ends the hold without a
                     // message.
-                    if (((byEntity.WatchedAttributes.HasAttribute(IsMagicUnlockedTextOnly) == false) || (byEntity.WatchedAttributes.HasAttribute(IsMagicUnlockedTextOnly) == true && byEntity.WatchedAttributes.GetBool(IsMagicUnlockedTextOnly) == false)) && SoulboundManaCost > 0) {
+                    if (IsBlockedByLockedMagic(byEntity)) {
                         return false;
                     } else {
                         // Moving or jumping interrupts the binding. The message only arrives from
@@ -248,68 +248,28 @@
                                         return false;
                                     }
                                 } else {
-                                    //attunement core
+                                    // Only the particle value depends on the item. "-tier1" and
+                                    // paths matching no tier keep the starting value of 1.
+                                    int particleLevel = 1;
                                     if (slot.Itemstack.Collectible.Code.Path.Contains("attunementcore-") == true) {
-                                        // Mana is compared here but not subtracted. For example,
-                                        // with a cost of 50 and 49 current mana the player gets a
-                                        // message and the hold ends through the final return
-                                        // false.
-                                        if (playerIn.WatchedAttributes.GetInt(CurrentManaTextOnly) >= SoulboundManaCost) {
-                                            if (playerIn.World.Side == EnumAppSide.Client) {
-                                                this.ParticlesRM.SpawnParticleItemUseStep(byEntity.World, byEntity, true, 4);
-                                            }
-                                            // At five seconds or more this branch, like its
-                                            // siblings, falls through to the shared false return.
-                                            if (secondsUsed < 5.0) {
-                                                return true;
-                                            }
-                                        } else {
-                                            SendServerToPlayerMessage(playerIn, "msg-world-insufficientmanaforsoulbind");
+                                        particleLevel = 4;
+                                    } else if (slot.Itemstack.Collectible.Code.Path.Contains("-tier3") == true) {
+                                        particleLevel = 3;
+                                    } else if (slot.Itemstack.Collectible.Code.Path.Contains("-tier2") == true) {
+                                        particleLevel = 2;
+                                    }
+                                    // Mana is compared here but not subtracted. With too little
+                                    // mana, or at five seconds or more, the hold ends through the
+                                    // final return false.
+                                    if (playerIn.WatchedAttributes.GetInt(CurrentManaTextOnly) >= SoulboundManaCost) {
+                                        if (playerIn.World.Side == EnumAppSide.Client) {
+                                            this.ParticlesRM.SpawnParticleItemUseStep(byEntity.World, byEntity, true, particleLevel);
                                         }
-                                    } else if (slot.Itemstack.Collectible.Code.Path.Contains("-tier3") == true) {
-                                        if (playerIn.WatchedAttributes.GetInt(CurrentManaTextOnly) >= SoulboundManaCost) {
-                                            if (playerIn.World.Side == EnumAppSide.Client) {
-                                                this.ParticlesRM.SpawnParticleItemUseStep(byEntity.World, byEntity, true, 3);
-                                            }
-                                            if (secondsUsed < 5.0) {
-                                                return true;
-                                            }
-                                        } else {
-                                            SendServerToPlayerMessage(playerIn, "msg-world-insufficientmanaforsoulbind");
-                                        }
-                                    } else if (slot.Itemstack.Collectible.Code.Path.Contains("-tier2") == true) {
-                                        if (playerIn.WatchedAttributes.GetInt(CurrentManaTextOnly) >= SoulboundManaCost) {
-                                            if (playerIn.World.Side == EnumAppSide.Client) {
-                                                this.ParticlesRM.SpawnParticleItemUseStep(byEntity.World, byEntity, true, 2);
-                                            }
-                                            if (secondsUsed < 5.0) {
-                                                return true;
-                                            }
-                                        } else {
-                                            SendServerToPlayerMessage(playerIn, "msg-world-insufficientmanaforsoulbind");
-                                        }
-                                    } else if (slot.Itemstack.Collectible.Code.Path.Contains("-tier1") == true) {
-                                        if (playerIn.WatchedAttributes.GetInt(CurrentManaTextOnly) >= SoulboundManaCost) {
-                                            if (playerIn.World.Side == EnumAppSide.Client) {
-                                                this.ParticlesRM.SpawnParticleItemUseStep(byEntity.World, byEntity, true, 1);
-                                            }
-                                            if (secondsUsed < 5.0) {
-                                                return true;
-                                            }
-                                        } else {
-                                            SendServerToPlayerMessage(playerIn, "msg-world-insufficientmanaforsoulbind");
+                                        if (secondsUsed < 5.0) {
+                                            return true;
                                         }
                                     } else {
-                                        if (playerIn.WatchedAttributes.GetInt(CurrentManaTextOnly) >= SoulboundManaCost) {
-                                            if (playerIn.World.Side == EnumAppSide.Client) {
-                                                this.ParticlesRM.SpawnParticleItemUseStep(byEntity.World, byEntity, true, 1);
-                                            }
-                                            if (secondsUsed < 5.0) {
-                                                return true;
-                                            }
-                                        } else {
-                                            SendServerToPlayerMessage(playerIn, "msg-world-insufficientmanaforsoulbind");
-                                        }
+                                        SendServerToPlayerMessage(playerIn, "msg-world-insufficientmanaforsoulbind");
                                     }
                                 }
                             }
@@ -345,7 +305,7 @@
             } else {
                 if (byEntity is EntityPlayer) {
                     EntityPlayer playerIn = (EntityPlayer)byEntity;
-                    if (((byEntity.WatchedAttributes.HasAttribute(IsMagicUnlockedTextOnly) == false) || (byEntity.WatchedAttributes.HasAttribute(IsMagicUnlockedTextOnly) == true && byEntity.WatchedAttributes.GetBool(IsMagicUnlockedTextOnly) == false)) && SoulboundManaCost > 0) {
+                    if (IsBlockedByLockedMagic(byEntity)) {
                         return;
                     }
                     else {
@@ -428,6 +388,13 @@
             return false;
         }
         /// <summary>
+        /// True when binding costs mana and the entity has not unlocked magic. A missing key reads
+        /// as false through GetBool's default and so counts as locked.
+        /// </summary>
+        private bool IsBlockedByLockedMagic(EntityAgent byEntity) {
+            return SoulboundManaCost > 0 && byEntity.WatchedAttributes.GetBool(IsMagicUnlockedTextOnly) == false;
+        }
+        /// <summary>
         /// True when the stack is bound and its stored UID belongs to a different player.
         /// </summary>
         private bool IsSoulboundToAnotherPlayer(ItemSlot slot, EntityPlayer playerIn) {
